A guild member row works out its online state text only when it is filled in. If the list stays open, the text probably goes out of date, and players judge who is around from old information. Let a row bring that text up to date at a chosen interval in seconds, settable on the prefab and changeable from code. It stays off by default, so existing lists look the same. Positive intervals under one second count as one second. Hidden rows do no periodic work, and a row with this turned on catches up as soon as it is shown again.

The online state label is written in one place, inside Init, from GetOnlineState with the member's LastLogin and LastLogout. The row then keeps that string until somebody calls Init again. Name, level and sex hold up well under that treatment, because they change only when the member data changes. The online state is different: it takes two times, and the result probably depends on the current clock as well.

The need therefore comes from the row treating a time-dependent value as a fixed one. UIGuildDetail fills its rows through Init, so a list that refills often hides the problem, while one left open shows whatever was true at the last fill. The row already holds the member in m_MemberRef, so it has everything it needs to work the text out again without asking the server or the list for anything.

One alternative is to have the owner call Init on a timer. I do not want that, because Init does far more than this label: it resets the preset photo, sets the selection from its bSelect argument, which defaults to false, and starts another texture load. Repeating all of that to move one piece of text would risk flicker and a lost highlight. The computation for this label should stand on its own, with Init using the same piece of code, so the first text and every later one come from the same call.

For the timing I choose InvokeRepeating over an Update method. An Update would run every frame on every row even when the option is off, which is a poor price for something that matters perhaps once a minute. InvokeRepeating costs nothing while it is not scheduled and is cancelled by method name. The name goes into a constant next to the interval settings, so the scheduling and both cancellations cannot drift apart. It follows scaled game time, so a paused game also pauses the refresh, which I find acceptable for a label.

The interval is a serialized float with a default of 0, and zero or less means no refresh. That keeps existing prefabs on what they do today: the label is computed during Init and no timer is scheduled. A public property exposes the same value, so code that owns a list can pick a slower rate for a long one. Its setter ignores a value equal to the current one; otherwise code that assigned it repeatedly would keep pushing the first tick into the future.

Very small values need a floor. InvokeRepeating rejects a repeat rate that is practically zero, and a rate of several times a second is pointless for this text anyway. I raise any positive value below one second to one second at the moment of scheduling and leave the stored value alone, so reading the property returns what was set. With 0.2 configured, the property reads 0.2 and the ticks come every 1 second; with 60, they come every 60 seconds.

Take a row filled at second 0 with an interval of 60, for a member who logged out four minutes earlier. Under the present code GetOnlineState runs once, at second 0, and at second 600 the label still carries the answer for four minutes. With the new behaviour it runs again at 60, 120 and so on, so at 600 the label reflects a logout fourteen minutes ago. With the interval at 0, both versions make the single call at second 0 and leave the label there.

Rows get reused, so the timer has to follow the member. Init restarts it right after storing the new reference and before the early return for a null member. Restarting always cancels first, so filling a row twice never leaves two timers running. A null member gets the cancellation and no new schedule, and the labels of the previous member stay in place just as they do now. The text update also checks the reference itself, because m_MemberRef is protected and a derived class could clear it directly.

Visibility is the other edge. Invocations scheduled this way are not stopped by deactivating the object, so OnDisable cancels them explicitly. OnEnable does nothing when the option is off; otherwise it updates the text at once and starts a fresh interval. If the row above is hidden at second 90 and shown at 300, it is recomputed at 300 and next at 360. A row filled while inactive schedules nothing until it is enabled, and a freshly created row that has no member yet simply passes through.

UIGuildApplyListItem derives from this class and overrides Init, calling the base version, so it gains the same option with the same default. I make OnEnable and OnDisable protected virtual so that a derived class can extend them properly. Whether any derived row already declares its own OnEnable or OnDisable still has to be checked, since such a method would take the place of the base one and the pause on hiding would not work there.

Nothing in clicking or selection needs to change. OnClick still goes to OnShowMemMenu, and the periodic update touches only the online label, so a selected row stays selected across ticks and an open action panel is left alone. The class comment at the top should mention the new ability and that it is off unless configured, since it describes what the row shows.

Tests should pin down the default first: with no interval set, enabling the row or letting time pass leaves the label text from Init untouched. Then, with an interval set, the member's LastLogout can be altered after Init and the label checked after one interval. Further cases worth having are a row refilled with null that no longer ticks, a row hidden and shown again that updates immediately, and an interval of 0.2 that ticks no faster than once a second.

@@ -3,6 +3,8 @@
  * vitality and photo. Clicking the row calls OnChoose with the row, marks it selected and opens
  * the shared action panel for its member. OnHideMemMenu clears the selection and closes that panel
  * by passing null. MemberRef exposes the member the row holds.
+ * The online state text can also be worked out again at a set interval while the row is active.
+ * That is off unless an interval is set on the prefab or through OnlineRefreshInterval.
  */
 using UnityEngine;
 using System;
@@ -39,15 +41,39 @@
 	GameObject[] m_ObjSex; // 性别
 	[SerializeField]
 	UIGuildMemOp m_btnPanel; // 操作面板
+	[SerializeField]
+	float m_fOnlineRefresh = 0f; // 在线状态刷新间隔(秒)，小于等于0时不刷新
+
+	// 在线状态刷新的最小间隔(秒)
+	const float MIN_ONLINE_REFRESH = 1f;
+	// The timer calls this method by name, so it must match UpdateOnlineState below.
+	const string ONLINE_REFRESH_METHOD = "UpdateOnlineState";
 
 	protected GuildMember m_MemberRef = null;
 	
 	public GuildMember MemberRef { get { return m_MemberRef; } }
+
+	/// <summary>
+	/// 在线状态刷新间隔(秒)，小于等于0时不刷新
+	/// </summary>
+	public float OnlineRefreshInterval
+	{
+		get { return m_fOnlineRefresh; }
+		set
+		{
+			// Setting the same value again must not push the next refresh back.
+			if (m_fOnlineRefresh == value) return;
+			m_fOnlineRefresh = value;
+			RestartOnlineRefresh();
+		}
+	}
 	
 	// 初始化
 	public virtual void Init(GuildMember mem, bool bSelect = false) {
 		// 设置公会成员对象的引用
 		m_MemberRef = mem;
+		// The refresh timer follows the member; a null member only stops it.
+		RestartOnlineRefresh();
 		// A null member returns at once and leaves the labels from the previous member in place.
 		if (m_MemberRef == null) return;
 
@@ -59,7 +85,7 @@
 	
 		m_lblLevel.text = m_MemberRef.Level.ToString();
 		// 上下线时间处理
-		m_lblOnlineState.text = Games.Utils.GetOnlineState(m_MemberRef.LastLogin, m_MemberRef.LastLogout);
+		UpdateOnlineState();
 
 		// 性别
 		SetSex(m_ObjSex, m_MemberRef.Sex);
@@ -140,6 +166,42 @@
 		}
 	}
 
+	/// <summary>
+	/// 计算并显示在线状态
+	/// </summary>
+	protected void UpdateOnlineState() {
+		if (m_MemberRef == null) return;
+		m_lblOnlineState.text = Games.Utils.GetOnlineState(m_MemberRef.LastLogin, m_MemberRef.LastLogout);
+	}
+
+	/// <summary>
+	/// 重新开始在线状态的定时刷新
+	/// </summary>
+	private void RestartOnlineRefresh() {
+		CancelInvoke(ONLINE_REFRESH_METHOD);
+		if (m_MemberRef == null || m_fOnlineRefresh <= 0f) return;
+		// A hidden row does not refresh; OnEnable starts the timer once it is shown.
+		if (!enabled || !gameObject.activeInHierarchy) return;
+
+		float fInterval = Mathf.Max(m_fOnlineRefresh, MIN_ONLINE_REFRESH);
+		InvokeRepeating(ONLINE_REFRESH_METHOD, fInterval, fInterval);
+	}
+
+	// 重新显示时立即刷新在线状态
+	protected virtual void OnEnable()
+	{
+		if (m_fOnlineRefresh <= 0f) return;
+		UpdateOnlineState();
+		RestartOnlineRefresh();
+	}
+
+	// 隐藏时停止刷新
+	protected virtual void OnDisable()
+	{
+		// Unity keeps repeating calls running on an inactive object, so stop them here.
+		CancelInvoke(ONLINE_REFRESH_METHOD);
+	}
+
 	// 点击设置菜单
 	private void OnClick()
 	{
